On the SMS confirmation screen, the only way to submit is to reach for the Continue button, because the soft keyboard's action key is not tied to the form. Someone who has just typed the last PIN digit should be able to finish from the keyboard. Please offer Next on the SMS code field, leading to the first PIN field, and Done on the last PIN field, acting exactly like a tap on Continue. If the SMS code or a PIN digit is still empty, Done should put the cursor there instead of submitting. Tapping Continue must behave as it does today.

This screen takes five typed values, an SMS code and four PIN digits, and then waits for Continue. The wiring in BindClicks deals only with clicks: Continue gets HideKeyboard as an extra Click handler, and the restart button gets its own. In DefineViewComponents the PIN fields get their focus underline and nothing about the keyboard. So when the last digit is in, the user still has to leave the keyboard and find the button, which the open keyboard may well be covering on a small phone.

What the action key does now is left to the layout and to Android's defaults. By default Done merely closes the keyboard, and Next moves to whatever field the platform's focus search finds. Neither is wrong, but neither submits anything. I want the two fields where the key has an obvious meaning to declare it: Next on the SMS code, since the PIN follows, and Done on the fourth PIN field, since nothing follows it. The three PIN fields in between can stay alone, because DefinePinPositionEvents already hands all four to a helper that probably moves the cursor along as digits arrive.

For submitting, the tempting shortcut is to call OnClickListenerButtonContinue directly from the editor action. That would only copy the text into ViewModel; the action bound to the button would never run and the keyboard would stay up. Calling PerformClick on the button is better, because it raises Click and therefore runs HideKeyboard and whatever the binder has attached there, in the same order as a real tap. I assume the binder attaches through Click as well, which is worth confirming. PerformClick does not itself respect a disabled button, so I check Enabled first; otherwise the keyboard could submit when a finger could not.

Done also needs an answer for a half-filled form. A user can fill the PIN first and forget the SMS code, and submitting then achieves nothing useful. Moving the cursor to the first empty field, in the order SMS code and then PIN one to four, shows what is missing while the keyboard is still open. I keep that check out of the Continue path on purpose: a tap must keep giving the response it gives now, including any message the view model produces for incomplete input.

Take an SMS code of "123456" and PIN digits 1, 2, 3, 4, with Done pressed on the last field. Under the present lines no handler of this class runs for that key, so Pin4.InputValue and the others are not filled by it. With the new handler no field is empty, Continue is clicked, and the code and all four digits are copied across. Now take the same PIN with an empty SMS code: today the key again submits nothing, whereas afterwards focus lands on the SMS code field and Continue is not clicked.

The event arguments need care, since marking an action as handled suppresses the platform's own response. Each handler sets Handled to true only for the action it owns, Next or Done, and to false for anything else. An Enter key on a hardware keyboard typically arrives with a different action id, so it keeps its default treatment. When Done is handled and a field is empty, the default closing of the keyboard does not happen, which is exactly what the user needs in order to type the missing value.

Beyond the handlers, the file needs the input method namespace for ImeAction, and the header comment should mention the new route. The activity is started by type from the navigation service, and nothing about its name or how it is launched changes.

A UI test should pin down three things: Next on the SMS code focuses the first PIN field, Done on a full form has the same effect as one tap on Continue, and Done with one value missing focuses that field without submitting. It should also check that the PIN helper does not redirect focus when a middle digit is the empty one, since that interaction is the part I am least sure about.

@@ -5,10 +5,12 @@
  * PasswordBuilderHelper. The SMS field and the labels are bound in UpdateContent, but the PIN
  * digits reach the view model only in the Continue click handler, which copies every field's text.
  * Restart hides the keyboard and closes the screen. All the PIN fields share one divider, whose
- * height follows focus.
+ * height follows focus. The keyboard's action key leads from the SMS code to the PIN, and on the
+ * last PIN field it stands in for a tap on Continue.
  */
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MelraTia.Core;
@@ -78,6 +80,9 @@
             DefinePinUnderline(_editTextPIN2);
             DefinePinUnderline(_editTextPIN3);
             DefinePinUnderline(_editTextPIN4);
+            // Action keys offered by the soft keyboard. BindClicks attaches their handlers.
+            _editTextSMSCode.ImeOptions = ImeAction.Next;
+            _editTextPIN4.ImeOptions = ImeAction.Done;
         }
 
         private void DefinePinUnderline(EditText editText)
@@ -115,6 +120,8 @@
             );
             // Added as a separate Click handler, so every Continue tap also hides the keyboard.
             _buttonContinue.Click += HideKeyboard;
+            _editTextSMSCode.EditorAction += OnEditorActionSMSCode;
+            _editTextPIN4.EditorAction += OnEditorActionLastPin;
             _buttonRestartSubscription.Click += (sender, args) =>
             {
                 HideKeyboard(sender, args);
@@ -140,6 +147,50 @@
             ViewModel.PINComponent.Pin4.InputValue = _editTextPIN4.Text;
         }
 
+        private void OnEditorActionSMSCode(object sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Next;
+            if (args.Handled)
+            {
+                _editTextPIN1.RequestFocus();
+            }
+        }
+
+        private void OnEditorActionLastPin(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Any action other than Done keeps its default handling.
+            args.Handled = args.ActionId == ImeAction.Done;
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            EditText emptyField = FindFirstEmptyField();
+            if (emptyField != null)
+            {
+                emptyField.RequestFocus();
+            }
+            else if (_buttonContinue.Enabled)
+            {
+                // Raises Click, so the same handlers run as for a real tap.
+                _buttonContinue.PerformClick();
+            }
+        }
+
+        // Looks at the SMS code first and then at the PIN digits. Returns null when all are filled.
+        private EditText FindFirstEmptyField()
+        {
+            EditText[] fields = { _editTextSMSCode, _editTextPIN1, _editTextPIN2, _editTextPIN3, _editTextPIN4 };
+            foreach (EditText field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         //Define Pin password positioning events
         void DefinePinPositionEvents()
         {
